Importing a GP purchase file with many supplier rows gets slower the more suppliers the database holds. When a supplier's number is not found by the indexed EU VAT and NIP lookups, every imported row enumerates all suppliers and compares their normalised numbers again. The same supplier-file filter is also run twice per row. Rows with unknown or differently formatted numbers each pay this full cost. The import should do that heavy work once per run and keep finding exactly the same supplier as today, including suppliers it created earlier in the same import.

When the supplier code lookup fails, GetKntGP filters the supplier file by name and then tries the indexed WgEuVAT and WgNIP lookups. If both miss, it falls back to a full foreach over module.Kontrahenci. Inside that loop it recomputes the file number with dashes stripped on every iteration, strips dashes from and trims each supplier's NIP and EuVAT, and wraps the comparison in a try with an empty catch. FunkcjaImportujMC calls GetKntGP once per imported row. Any file whose numbers are written with dashes, or differ in spacing from what is stored, therefore costs one full enumeration of all suppliers per row. The name filter is a DataTable.Select that scans GPKnt, and it runs twice per row: once to count and once to take the first row.

The supplier set barely changes during an import. The only writes are the suppliers GetKntGP itself creates. So I want to build a map from normalised number to supplier once, on the first fallback of a run, and answer every later fallback with a dictionary lookup. The Select result is kept in a local and its Length is tested instead of running the filter again.

The map has to reproduce the scan's choice exactly. The old loop skips blocked suppliers. A supplier whose NIP is null throws on the first comparison, so it is skipped whole, even if its EuVAT would match. A supplier whose NIP does not match and whose EuVAT is null also throws and is skipped, while a NIP match wins before EuVAT is touched. The loop returns the first supplier in enumeration order that matches on either field. I build the map in that same enumeration order. For each unblocked supplier with a non-null NIP, I add the normalised NIP, and then the normalised EuVAT when it is non-null, each only if the key is not taken yet. For any key, the stored entry is then the first supplier the old loop would have stopped at. The normalisation stays the same: supplier values lose dashes and are trimmed, and the file value only loses dashes, as before.

A simpler option is to keep the loop and just hoist the file-number normalisation out of it. That removes one Replace per supplier but keeps the per-row enumeration, which is the real cost. I also leave ZnajdzWgNip alone. Its scan deliberately ignores Blokada and it is not on the import loop.

The map goes stale when GetKntGP creates a supplier. Take a row whose file number is "123-45" that matches nothing, so a supplier with EuVAT "123-45" is created. A later row carrying "12345" misses WgEuVAT and WgNIP, which look up the exact string. The old scan would then find the new supplier by normalised EuVAT. So after the creating transaction commits, the new supplier is added to the map through the same routine that builds it, and that row resolves to it as before. The map is cleared when FunkcjaImportujMC loads new files, so a second run on the same instance rebuilds it from current data.

Here is an example. Suppliers enumerate as A, blocked, with NIP "12345", then B, unblocked, with NIP "999" and EuVAT "12-345". For a file number of "123-45", the old loop skips A, compares "12345" with "999", then with "12345", and returns B. The new map never holds A. B contributes "999" and "12345", so the lookup for "12345" returns B. A supplier with a null NIP and an EuVAT of "12345" is absent from both, so nobody gains a match they did not have before.

A file NIP that is null still throws when it is normalised, as it did before any supplier was compared. If no key matches, TryGetValue leaves knt null and the creation branch runs unchanged. The code-lookup path and the indexed EU VAT and NIP lookups do not change either. The only new import is System.Collections.Generic.

A test should import several rows that need the fallback and check that each resolves to the same supplier as before. The cases to pin down are a blocked earlier match, a null-NIP supplier, and a supplier created by one row and found by a dashed variant of its number in a later row. It should also run the action twice on one host to confirm that nothing leaks between runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using Soneta.Business;
@@ -111,6 +112,11 @@
         /// </summary>
         dsImportMC importTable;
         /// <summary>
+        /// Dash-free NIP and EU VAT numbers of unblocked suppliers, built on the first fallback
+        /// search of an import and cleared whenever FunkcjaImportujMC loads new files.
+        /// </summary>
+        Dictionary<string, Kontrahent> kntWgNumeru;
+        /// <summary>
         /// Every write below goes through its own Logout transaction.
         /// </summary>
         [Action("Importuj zakupy GP", Description = "Importuj zakupy MC", Icon = ActionIcon.Money,
@@ -119,6 +125,7 @@
 
 			//wczytuje kontrahentow
 			importTable = new dsImportMC();
+			kntWgNumeru = null;
 			// The supplier file is optional and is read before the GP file so that supplier names
 			// can be looked up in GPKnt during the loop.
 			if (!string.IsNullOrEmpty(Parms.SciezkaKontrahenci))
@@ -255,10 +262,12 @@
                 // The name is embedded in a DataTable.Select expression, so single quotes are
                 // doubled; "A'B" becomes Nazwa='A''B', and a null name searches for an empty one.
                 var filtr = "Nazwa='" + (nazwa ?? "").Replace("'", "''") + "'";
-                if (importTable.GPKnt.Select(filtr).Count() > 0) {
+                // The supplier file is filtered once per row; Select scans the whole table.
+                var znalezione = importTable.GPKnt.Select(filtr);
+                if (znalezione.Length > 0) {
                     // When several rows in the supplier file share the name, only the first is
                     // used.
-                    var rwGPKnt = (importTable.GPKnt.Select(filtr))[0] as dsImportMC.GPKntRow;
+                    var rwGPKnt = znalezione[0] as dsImportMC.GPKntRow;
                     RowCondition rc = new Soneta.Business.FieldCondition.Equal("Blokada", false);
 					// EU VAT number is tried before the domestic NIP, and blocked suppliers are
 					// excluded; an empty number matches no supplier.
@@ -267,20 +276,13 @@
 						knt = module.Kontrahenci.WgNIP[rwGPKnt.NIP][rc].CreateView().GetFirst() as Kontrahent; ;
 					}
                     if (knt == null && rwGPKnt.NIP != "") {
-                        // Fallback full scan compares numbers with dashes removed; suppliers
-                        // missing NIP or EuVAT throw and are skipped by the empty catch.
-                        foreach (Kontrahent item in module.Kontrahenci) {
-                            // The fallback compares numbers with dashes removed, so "123-45" in
-                            // the file matches a stored "12345" in either the NIP or the EU VAT
-                            // field.
-                            var NIP = rwGPKnt.NIP.Replace("-", "");
-                            try {
-								if (!item.Blokada && (NIP == item.NIP.Replace("-", "").Trim() || NIP == item.EuVAT.Replace("-", "").Trim())) {
-                                    knt = item;
-                                    break;
-                                }
-                            } catch { }
-                        }
+                        // The fallback compares numbers with dashes removed, so "123-45" in the
+                        // file matches a stored "12345" in either the NIP or the EU VAT field.
+                        // Suppliers are scanned once per import into an index instead of per row.
+                        var NIP = rwGPKnt.NIP.Replace("-", "");
+                        if (kntWgNumeru == null)
+                            kntWgNumeru = IndeksujKntWgNumeru(module);
+                        kntWgNumeru.TryGetValue(NIP, out knt);
                     }
 					// With no match at all, a supplier is created from the file row; the file's
 					// number is stored as EU VAT, and a name longer than 20 characters is cut to
@@ -303,11 +305,43 @@
 
 							trans.CommitUI();
 						}
+						// A supplier created here must be found by later rows of the same import.
+						if (kntWgNumeru != null)
+							DodajDoIndeksu(kntWgNumeru, knt);
 					}
 				}
 
             }
             return knt;
+		}
+		/// <summary>
+		/// Maps the dash-free, trimmed NIP and EU VAT number of each unblocked supplier to the
+		/// first supplier in enumeration order that carries it.
+		/// </summary>
+		static Dictionary<string, Kontrahent> IndeksujKntWgNumeru(CRMModule module) {
+			var indeks = new Dictionary<string, Kontrahent>();
+			foreach (Kontrahent item in module.Kontrahenci) {
+				if (!item.Blokada)
+					DodajDoIndeksu(indeks, item);
+			}
+			return indeks;
+		}
+
+		/// <summary>
+		/// A supplier without NIP is left out entirely, and one without EU VAT adds only its NIP;
+		/// an already indexed number keeps its earlier supplier.
+		/// </summary>
+		static void DodajDoIndeksu(Dictionary<string, Kontrahent> indeks, Kontrahent item) {
+			if (item.NIP == null)
+				return;
+			var nip = item.NIP.Replace("-", "").Trim();
+			if (!indeks.ContainsKey(nip))
+				indeks.Add(nip, item);
+			if (item.EuVAT == null)
+				return;
+			var euVat = item.EuVAT.Replace("-", "").Trim();
+			if (!indeks.ContainsKey(euVat))
+				indeks.Add(euVat, item);
 		}
         /// <summary>
         /// Searches by EU VAT number, then NIP, among unblocked suppliers; the full scan compares
